A player who fills in the problem report panel can lose everything typed. If the connection drops while the report is being sent, the panel is closed and the offline prompt appears, and nothing keeps the description or the e-mail. Leaving the panel halfway has the same effect.

Unsent text should be back the next time the panel opens while the game is still running, ready to send without retyping. A description that was delivered must not return, but the e-mail should stay filled in for later reports. Nothing typed here should be written to the save or to disk.

The panel callback looks up the e-mail and description fields by name and hooks up the button, and the only copy of what the player wrote is the text inside those two InputFields. SendReport reads them once, packs them into a single string and hands that to the API. Nothing in these lines keeps the typed text anywhere else.

That matters most in the second callback of SendReport. When the connection fails during the send, it calls TryToClosePanel for the report panel and then shows the offline prompt. Someone who has just described a bug in detail is left with a closed panel. Because the callback adds its listeners every time the panel is shown, PanelManager probably supplies a fresh panel object on each opening, so the old fields and their text go away with the old one.

An example makes it concrete. The player types "Shop will not open" with an e-mail and presses the button, and the connection drops. Under the present lines the panel closes, and on the next opening the callback only finds the fields and never sets their text, so they hold whatever the panel itself provides, most likely nothing. With the new lines the description field shows "Shop will not open" again, the e-mail is back too, and the report button can be pressed at once.

I want a small draft object that belongs to this class and holds the two strings. It has three jobs: put kept text back into the fields, follow the fields as they change, and forget the description once it has been delivered. A private nested class keeps this out of sight of the rest of the program, and the panel callback only needs to call it in the right places.

The first alternative is to copy the text at the points where the panel closes: the Back button and the offline callback. I do not like that, because it depends on knowing every way a panel can be closed, and PanelManager may well close it for reasons of its own, such as a hardware back key. Following onValueChanged on both fields means the draft is current no matter how the panel goes away, and SendReport needs no extra saving step.

The second alternative is to put the draft into ReportProblemData, which the class already stores through the player. That would alter a stored format for the sake of a half-written message, and it would put an e-mail into saved data that did not ask for it. PlayerPrefs has the same drawback of leaving an address on disk. Memory is enough for the case that hurts, which is a dropped connection followed by another attempt a little later. The cost is that quitting the game discards the draft, and I accept that.

The lifetime within a session needs a decision. I know that the component is added while the game scene's menus are built, so an instance field would probably die with the scene. If the player leaves the scene and returns before trying again, the draft should still be there. I therefore hold it in a static readonly field, which lasts as long as the process. There is only one report panel, so a single shared draft is the right number.

The button needs care. Its listener is on the description's onEndEdit, and assigning text from code does not raise that event. If I only restored the text, the player would see a complete description next to a button still in its initial state, which is presumably disabled, and would have to tap into the field and out again. So once the button has been found and its click listener attached, I make it interactable if the draft has a description. I use the same test as the listener, a length above zero, so that the two rules cannot disagree about text such as a single space.

When there is no kept description I leave the button alone instead of setting it to false. The state the panel gives it today then still applies on a first opening. For the same reason, restoring skips an empty string, so that a field keeps whatever the panel starts it with. A first opening in a session behaves as it does now.

After a successful send the description has done its work and must not come back, otherwise the player is invited to send the same report twice. The e-mail is different: it is the same for every report, and typing it again is only a nuisance. So success clears the description and keeps the e-mail. This is a visible change, since a second report in the same session starts with the e-mail already filled in, and the player can still overwrite or delete it.

The success callback runs later than the press of the button, so I do not want it to clear blindly. If the panel were reopened while a slow request is still running, the player could have begun another description by the time the answer arrives. I take the text being sent into a local before the request starts and drop the draft only if it still equals that text. For example, if "Shop will not open" is sent and the draft has since become "Music stops", the late success leaves "Music stops" in place. If the draft is unchanged, it becomes empty.

The failure callback needs no code. The draft is cleared only on success, so after a failed send the text is still held whether the player tries again straight away or leaves the panel. The offline callback likewise keeps its calls as they are; a short comment there is worthwhile, because closing the panel looks like the moment the text is lost. The packed string sent to the API is also the same, with the description read from the new local instead of directly from the field, so the receiving side sees no difference.

Two comments stop being accurate and need to follow the behaviour. The one above the onEndEdit listener says the button is enabled only by a non-empty description at the end of editing, and a restored draft is now a second way. The one above the callbacks in SendReport describes the first as only showing the thank-you result. The overview at the top of the file should also say that the draft exists and is held only in memory.

A test should pin down a few things. Text typed before an offline failure is present on the next opening and the button is interactable. A successful send leaves the description empty and the e-mail kept. A success that arrives after the description has changed leaves the newer text alone. Deleting the description by hand means nothing is restored, since the draft follows the field down to an empty string. The result panel closes the report panel after a success, so it is also worth checking by hand that the next opening starts without the delivered text.

@@ -5,6 +5,9 @@
  * ReportProblemData only from the success callback, so a failed send is tried again on a later
  * call. The screenshot helpers capture the screen to a file, then read it, downscale it,
  * Base64-encode it and delete it.
+ *
+ * What the user types into the panel is kept as a draft until it has been sent, so closing the
+ * panel or losing the connection does not lose the text. The draft is held in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     private InputField description;
     private Button reportProblem;
 
+    /// <summary>
+    /// Static, so the typed text also outlives this component when the scene is left and entered
+    /// again. It is lost when the game is closed.
+    /// </summary>
+    private static readonly ReportDraft draft = new ReportDraft();
+
     private ReportProblemData data;
 
     private const int screenshotHeight = 400;
@@ -81,13 +90,26 @@
                 email = panel.transform.Find("Email InputField").GetComponent<InputField>();
 
                 description = panel.transform.Find("Description InputField").GetComponent<InputField>();
-                // The report button is enabled only when the description is non-empty at the end
-                // of editing. reportProblem is assigned below, before any edit can trigger this
-                // listener.
+
+                // Unsent text from an earlier opening is put back first, then every further
+                // change is followed. This way the draft is current however the panel is closed.
+                draft.Restore(description, email);
+                draft.Track(description, email);
+
+                // The report button is enabled when the description is non-empty at the end of
+                // editing, or below when a kept description was put back. reportProblem is
+                // assigned below, before any edit can trigger this listener.
                 description.onEndEdit.AddListener((string description) => { reportProblem.interactable = description.Length > 0; });
 
                 reportProblem = panel.transform.Find("Report problem").GetComponent<Button>();
                 reportProblem.onClick.AddListener(SendReport);
+
+                // Setting the text from code does not raise onEndEdit, so a restored description
+                // has to enable the button here. Without one the button is left as it is.
+                if (draft.HasDescription())
+                {
+                    reportProblem.interactable = true;
+                }
 
                 panel.transform.Find("Back").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { PanelManager.Instance.TryToClosePanel(Panel.ReportProblem); });
             },
@@ -98,18 +120,25 @@
     {
         PanelManager.Instance.ShowOnlyBackgroundForPanel(gameObject);
 
+        // Remembered for the success callback, which runs later, when the draft may already hold
+        // another text.
+        string sentDescription = this.description.text;
+
         // Packs the description, e-mail, OS, device model and app version into one space-separated
         // string.
-        string description = this.description.text + " " + email.text + " " + SystemInfo.operatingSystem + " " + SystemInfo.deviceModel + " Version: " + Application.version;
-
-        // Three callbacks follow. The first shows the thank-you result. The second closes this
-        // panel and shows the offline prompt. The third shows the failure result.
+        string description = sentDescription + " " + email.text + " " + SystemInfo.operatingSystem + " " + SystemInfo.deviceModel + " Version: " + Application.version;
+
+        // Three callbacks follow. The first drops the sent description from the draft and shows
+        // the thank-you result. The second closes this panel and shows the offline prompt. The
+        // third shows the failure result. Only the first one touches the draft.
         StartCoroutine(ApiManager.Instance.AddErrorReport(description, SaveGame.GetSaveGameData(), delegate
         {
+             draft.RemoveSentDescription(sentDescription);
              ReportProblemResultPanel.Instance.ShowPanel(true);
         },
         delegate
         {
+            // The typed text is not lost with the panel. The draft puts it back on the next opening.
             PanelManager.Instance.TryToClosePanel(Panel.ReportProblem);
             NoInternetConnection.Instance.OnNoInternetConnection(true);
             SettingsPanel.Instance.TryToDisableReportProblemLoadAndSaveButtons();
@@ -137,6 +166,64 @@
         }
     }
 
+    #region Draft
+    /// <summary>
+    /// The description and e-mail typed into the panel. It is deliberately not a part of
+    /// ReportProblemData, so an unsent text never gets into the player's saved data.
+    /// </summary>
+    private class ReportDraft
+    {
+        private string description = string.Empty;
+        private string email = string.Empty;
+
+        /// <summary>
+        /// Uses the same condition as the report button: any non-empty text counts.
+        /// </summary>
+        public bool HasDescription()
+        {
+            return description.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the kept texts into the fields. An empty text is skipped, so the field keeps
+        /// whatever the panel starts it with.
+        /// </summary>
+        public void Restore(InputField descriptionField, InputField emailField)
+        {
+            if (HasDescription())
+            {
+                descriptionField.text = description;
+            }
+
+            if (email.Length > 0)
+            {
+                emailField.text = email;
+            }
+        }
+
+        /// <summary>
+        /// Follows every change of the fields, including the user deleting the text.
+        /// </summary>
+        public void Track(InputField descriptionField, InputField emailField)
+        {
+            descriptionField.onValueChanged.AddListener((string text) => { description = text; });
+            emailField.onValueChanged.AddListener((string text) => { email = text; });
+        }
+
+        /// <summary>
+        /// Forgets the description once it has been delivered. A description changed since the
+        /// send started is kept. The e-mail always stays, ready for the next report.
+        /// </summary>
+        public void RemoveSentDescription(string sentDescription)
+        {
+            if (description == sentDescription)
+            {
+                description = string.Empty;
+            }
+        }
+    }
+    #endregion
+
     #region Screenshot
     public void TakeScreenshot()
     {
